The tree-node test reaches the internal SetTo through reflection. When that goes wrong, the failure is hard to read. If SetTo is renamed or its parameter type changes, the test dies with a bare NullReferenceException. If the view model itself throws, the real error is hidden inside a reflection wrapper. In both cases GLOBAL_STATE is left at WallFrame or FloorFrame, which can break later tests that expect Wall. A failure should say what went wrong, and the global state should always be restored.

The helper `Nodes` sets `GLOBAL_STATE.FRAME_HOST_TYPE` to the requested host type and builds three nodes. It then looks up `SetTo` with `GetMethod` and calls `.Invoke` on the result in the same expression. Only after that does it set the state back to `FrameHostType.Wall`. The comment above the call already admits that renaming `SetTo` or changing its signature "fails only at run time". It does not say how badly it fails.

There are two weaknesses. First, `GetMethod` returns null when nothing matches the name, binding flags and exact parameter type. The chained `.Invoke` then throws "Object reference not set to an instance of an object", which says nothing about which method was missing. Second, any exception from the view model reaches xUnit as a `TargetInvocationException`, so the first thing in the report is the reflection wrapper and not the view model's own message. In both cases the reset to `Wall` never runs, because it sits after the call and not in a `finally`. Take `Nodes(FrameHostType.WallFrame)` with a renamed `SetTo`: today the result is a NullReferenceException and `GLOBAL_STATE.FRAME_HOST_TYPE` stays `WallFrame`. With the new code the result is an assertion failure naming `SetTo(ObservableCollectionEx<NameIRuleParameterProviderExtended>)`, and the state is back to `Wall`.

I keep the order in which the state is set. The comment says the view model reads `GLOBAL_STATE` while naming nodes. I cannot rule out that building the nodes or the `TreeNodesInfoVM` also reads it, so the assignment stays first. Everything after it goes into a `try` whose `finally` restores `Wall`. The node creation, the lookup, the assertion and the invoke are all inside that block, so a failing assertion also leaves the state clean.

For the missing method I use `Assert.True(setTo != null, message)` rather than `Assert.NotNull`, because only the former takes a message. The message names the type, the method and the parameter type it expects. It also suggests the likely cause: the method was renamed or its parameter type changed. I write the generic type out literally and do not use `nodes.GetType().Name`, which would print the mangled "ObservableCollectionEx`1".

For exceptions thrown inside `SetTo`, I catch `TargetInvocationException` when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the report shows the view model's own exception type, message and original stack. A bare `throw;` follows, because the compiler does not know that `Throw()` never returns. The `when` filter lets a wrapper without an inner exception propagate unchanged rather than feeding null to `Capture`. This needs `System.Runtime.ExceptionServices` imported. `TargetInvocationException` is already covered by the existing `System.Reflection` using.

A successful run behaves exactly as before. The same nodes are returned with the same names, visibility and image names, and the state ends at `Wall`. The assertions in the fact method do not change.

To pin the restore down, the fact now checks that `GLOBAL_STATE.FRAME_HOST_TYPE` equals `FrameHostType.Wall` right after both trees are built. That makes the "later tests start from that value" promise an explicit check and not just a comment. I also rewrite both comments in the helper. The reflection comment now says a missing method fails with a named assertion. The state comment now says the reset happens even when `SetTo` throws.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB.Structure;
 using ElveVio.Revit.FramingExtensions4D;
 using ElveVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -16,16 +17,33 @@
         static ObservableCollectionEx<NameIRuleParameterProviderExtended> Nodes(FrameHostType ft)
         {
             // The view model reads GLOBAL_STATE while naming nodes. It is set back to Wall
-            // afterwards so later tests start from that value.
+            // afterwards, even when SetTo fails, so later tests start from that value.
             GLOBAL_STATE.FRAME_HOST_TYPE = ft;
-            var nodes = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
-            foreach (var tag in new[] { "WallFraming", "LConnection", "Ridge" })
-                nodes.Add(new NameIRuleParameterProviderExtended { TAG = tag });
-            // Bound by name and exact parameter type through reflection, so renaming SetTo or
-            // changing its signature fails only at run time.
-            typeof(TreeNodesInfoVM).GetMethod("SetTo", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { nodes.GetType() }, null).Invoke(new TreeNodesInfoVM(ft), new object[] { nodes });
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
-            return nodes;
+            try
+            {
+                var nodes = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+                foreach (var tag in new[] { "WallFraming", "LConnection", "Ridge" })
+                    nodes.Add(new NameIRuleParameterProviderExtended { TAG = tag });
+                // Bound by name and exact parameter type through reflection, so renaming SetTo or
+                // changing its signature fails only at run time, with this assertion naming what was looked up.
+                var setTo = typeof(TreeNodesInfoVM).GetMethod("SetTo", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { nodes.GetType() }, null);
+                Assert.True(setTo != null, "TreeNodesInfoVM has no non-public instance method SetTo(ObservableCollectionEx<NameIRuleParameterProviderExtended>); was it renamed or its parameter type changed?");
+                try
+                {
+                    setTo.Invoke(new TreeNodesInfoVM(ft), new object[] { nodes });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Report the view model's own exception and stack, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                return nodes;
+            }
+            finally
+            {
+                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
+            }
         }
 
         [Fact]
@@ -33,6 +51,8 @@
         {
             var wall = Nodes(FrameHostType.WallFrame);
             var floor = Nodes(FrameHostType.FloorFrame);
+            // Building a tree must leave the global host type as later tests expect it.
+            Assert.Equal(FrameHostType.Wall, GLOBAL_STATE.FRAME_HOST_TYPE);
             Assert.Equal(new[] { "Wall Framing", "L Connection", "Ridge Stud" }, wall.Select(n => n.Name));
             Assert.Equal(new[] { "Floor Framing", "L Connection", "Ridge Stud Floor" }, floor.Select(n => n.Name));
             Assert.Equal(new[] { true, true, true }, wall.Select(n => n.IsVisible));
